When the settings name a clustering algorithm that this process cannot run, starting the analysis still does all the expensive preparation. That means raw data, the distance/similarity matrix and the result matrix are built, and then nothing happens: no algorithm runs and no report appears. This covers an unknown label and the graph-based S-Graph variant. The caller cannot tell that nothing ran. With the graph-based method and no method chosen, it even fails late with a null error. The caller should be able to ask beforehand whether the current selection can run. Starting should skip the work and report back when nothing would be done.

Today beginClustering always runs the same preparation first. It builds the raw-data scheme, sets NumberOfClusters, fills the raw values, computes the distance/similarity matrix and allocates ResultSetMatrix. Only then does it switch on _settings.ClusterAlgorithm. The comment above the switch already admits the gap: a value that matches no case runs no algorithm and shows no report, although the matrix has been computed. The graph-based case has the same hole from the inside. Its else branch, meant for S-Graph, is empty, so choosing that method also ends silently after all the preparation. The method returns void, so the caller has no way to notice any of this.

There is a sharper edge too. The XRep branch calls _settings.ClusterMethod.Equals(...), and its own comment says ClusterMethod must be non-null there. So a graph-based selection with no method set throws a NullReferenceException, but only after the progress window has gone through every preparation stage.

I want the decision "can this selection run?" made once, up front, and made available to callers. I am adding a read-only property, IsSelectionRunnable. Its switch mirrors the one in beginClustering. The hierarchical and partitioning labels give true. The graph-based label gives true only when "XRep Algorithmus".Equals(_settings.ClusterMethod). Anything else, including a null ClusterAlgorithm, falls to default and gives false. I call Equals on the literal rather than on ClusterMethod so a null method simply yields false, and so the comparison behaves the same whatever the declared type of ClusterMethod is. A public property also lets the main window check the selection before offering to start, which is probably where it is most useful.

beginClustering then checks the property first. If the selection is not runnable, it returns false before any RawDataGenerator or DaSGenerator is created, so _data is left untouched. Otherwise it does exactly what it does today and returns true after the switch, once the report dialog has closed. Changing void to bool is compatible for the one existing caller. ClusteranalysisMain calls analyse.beginClustering() as a statement, so it keeps compiling and simply discards the result.

I considered a default case inside the existing switch instead. It would only make the failure visible after the preparation had already run, which is the waste I want to avoid. It would also do nothing for the S-Graph branch or the null method. I also thought about throwing an exception for an unsupported selection. That would turn a case that today ends quietly into a crash for the caller, which is a bigger behaviour change than reporting false.

Two comments become false or misleading and need mending. The one above the switch should say that non-matching values are rejected before the preparation, not after. The XRep comment should say that the upfront check guarantees ClusterMethod equals "XRep Algorithmus" here, so Equals is never called on null. The empty S-Graph else branch stays as a placeholder. It is simply no longer reached until someone implements that algorithm and widens the check.

Some examples. With ClusterAlgorithm "Graphentheoretisches Verfahren" and ClusterMethod "S-Graph Algorithmus", the current code builds the raw data and the distance matrix and allocates ResultSetMatrix. For 5 objects that is a 4 × 6 matrix. Then it shows nothing. With the new lines, beginClustering returns false at once and none of that is built. With the same algorithm and ClusterMethod null, the current code throws after preparation, while the new code returns false. With "Partitionierendes Verfahren", both versions run k-means and show the PartitioningReport, and the new one then returns true.

A test should pin down that IsSelectionRunnable is true for the two plain labels and for the graph-based label with the XRep method. It should be false for S-Graph, for a null method, for an unknown label and for a null algorithm. It should also check that beginClustering returns false for the non-runnable cases without touching _data.ResultSetMatrix or _data.ClusterObjects.

@@ -51,8 +51,40 @@
 			set { _data = value; }
 		}
 
-		public void beginClustering()
+		/// <summary>
+		/// True when the current settings name an algorithm this process can run: the
+		/// hierarchical method, k-means, or the graph-based method with the XRep algorithm.
+		/// The graph-based S-Graph variant has no implementation yet and gives false.
+		/// </summary>
+		public bool IsSelectionRunnable
 		{
+			get
+			{
+				switch (_settings.ClusterAlgorithm)
+				{
+					case "Hierarchisches Verfahren":
+					case "Partitionierendes Verfahren":
+						return true;
+					case "Graphentheoretisches Verfahren":
+						return "XRep Algorithmus".Equals(_settings.ClusterMethod);
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the selected algorithm and shows its report. Returns false without building raw
+		/// data, matrices or reports when IsSelectionRunnable is false; returns true once the
+		/// algorithm has run and its report has been closed.
+		/// </summary>
+		public bool beginClustering()
+		{
+			if (!IsSelectionRunnable)
+			{
+				return false;
+			}
+
 			RawDataGenerator rawDataGen = new RawDataGenerator(_settings, _data);
 			DaSGenerator dasGen = new DaSGenerator(_settings, _data);
 
@@ -71,8 +103,8 @@
 			// a 4 × 6 matrix.
 			_data.ResultSetMatrix = new double[_data.ClusterObjects.Length - 1, 6];
 
-			// Labels are matched by exact string. A value that matches no case runs no algorithm
-			// and shows no report, although the matrix has already been computed.
+			// Labels are matched by exact string. IsSelectionRunnable has already rejected every
+			// value that matches no case, before any raw data or matrix was computed.
 			switch (_settings.ClusterAlgorithm)
 			{
 				case "Hierarchisches Verfahren":
@@ -108,7 +140,9 @@
 
 				case "Graphentheoretisches Verfahren":
 					
-					// Equals is called on ClusterMethod, so it must be non-null in this branch.
+					// IsSelectionRunnable only lets this branch run when ClusterMethod equals
+					// "XRep Algorithmus", so Equals is never called on null here and the S-Graph
+					// branch below is not reached until it is implemented.
 					if (_settings.ClusterMethod.Equals("XRep Algorithmus"))
 					{
 						//XRep Algorithmus
@@ -129,6 +163,8 @@
 
 					break;
 			}
+
+			return true;
         }
 
         #endregion
